Cube From Box always centres its three cubes on the box. For a box that stands on the ground plane, the outer cube therefore sinks below that plane, and the user has to move it back by hand. Users should be able to position the cubes along each box axis, from flush with the lower face (0) through centred (0.5) to flush with the upper face (1). Left alone, the component must give exactly what it gives today. Offset keeps moving every face equally. A position outside 0 to 1 is limited to that range, with a warning.

Today the position of the cubes is fixed. Each of the nine intervals is built from the Mid of the corresponding box interval plus and minus a half width, so every cube shares the box centre in all three directions. The only control besides the box itself is Offset, and that changes size, never position.

That is fine for a box floating in space, but awkward for anything with a meaningful face. Take X from -4 to 4, Y from -2 to 2 and Z from 0 to 1, with no offset. The longest side is 8, so max is 4 and the outer Z interval runs from -3.5 to 4.5. The box rests on its plane, while the cube that contains it is nearly half buried. The volume cube has a half width of about 1.587 and runs from about -1.087 to 2.087 in Z, so it sinks as well.

What I want is a position per axis, expressed as a fraction. At 0 the lower face of the cube coincides with the lower face of the box, at 1 the upper faces coincide, and 0.5 is the current centring. One fraction works for all three cubes, although the inner cube is no larger than the box along any axis and the outer cube is no smaller. A plain distance would need a different value for each cube to reach the same face, and a simple on-the-ground switch would serve only one face of one axis.

The centre follows from the free room, the box length minus the full cube side. Starting at the box Mid, I add the fraction minus 0.5 times that room. For the inner cube the room is zero or positive, so raising the fraction moves it up inside the box. For the outer cube it is zero or negative, so the same formula slides it the other way while it still covers the box. No case distinction is needed.

I prefer this form to starting from Min and adding the half width, because of the default. At 0.5 the added term is zero for any finite box, and the centre is exactly Mid rather than a sum that may round differently. The interval ends are then computed in the same order as now, with a negated offset for the inner cube and a zero offset for the volume cube. Existing results should therefore match to the last digit, not merely within tolerance.

For the example box with the Z position at 0, the outer room is 1 minus 8, or -7, so the centre moves from 0.5 to 4 and the interval becomes 0 to 8. The volume cube becomes 0 to about 3.175. The inner cube, whose side is 1, already fills the box in Z and stays at 0 to 1. With the Z position at 1 the outer interval is -7 to 1, hanging from the top face.

Offset needs a decision. I align the cube before the offset and then move every face by it, since the input describes itself as an additional offset applied to all cube faces. With an offset of 0.25 and all positions at 0, the outer Z interval is -0.25 to 8.25, and the inner X interval is -3.75 to -3.25, where today it is -0.25 to 0.25. Keeping the faces flush after the offset would make one face stand still and the opposite one move twice as far, which contradicts that description. The volume cube keeps ignoring the offset.

Positions outside 0 to 1 would extrapolate: at 2 the inner cube could leave the box, and the outer cube could stop containing it. That would break the meaning of those two cubes, so I limit the value to the nearest end and raise a warning naming the axis. Silent limiting would leave someone wondering why a slider has no effect. An X position of 2 on the example box gives the inner X interval 3 to 4, the same as a position of 1, plus the warning.

The direction of a box interval also matters. The intervals are already rebuilt from Min and Max in increasing order, so 0 always refers to the lower end even if the incoming box has a reversed interval. I note this in the existing comment there, because the ordering now carries more weight than lengths and centres alone. The upper and lower faces are those along the axes of the box plane, not of the world.

The degenerate check tests only X for the inner cube, and its comment justifies this by the shared half width. That still holds: moving a centre shifts both ends of an interval equally and leaves the sign of its length to the half width and the offset, apart from rounding right at zero. The check can stay, and I only extend the comment to say that alignment plays no part. The header comment says that the cubes are centred on the box, which would become false as a general statement, so it has to change too.

The new inputs go after Offset, so the box and the offset keep indices 0 and 1 and present wiring keeps its meaning. Each gets 0.5 as its set value, in the same way as Offset gets 0.0. One thing still has to be checked: how the library restores a component from a document saved with only two inputs. Appending at the end is the least disruptive choice, but I would open such a document before release.

A test should pin the default first, comparing all three cubes for a box away from the origin, with and without an offset, against the centred intervals. Then it should cover positions 0 and 1 on an axis where the outer cube is larger than the box and on one where the inner cube is smaller, checking that the right faces coincide. A reversed box interval, an offset combined with a position of 0, and values just below 0 and above 1 complete the picture, the last two also checking the warning.

@@ -1,9 +1,11 @@
 /*
- * Derives three cubes from one box, all sharing the box plane and centred on the box centre in
- * that plane: one sized by the shortest side, one by the longest side and one by the cube root of
- * the volume. The offset shrinks the inner cube and enlarges the outer cube by the same amount on
- * each face, while the volume cube ignores it. A cube is written only when its intervals stay
- * increasing; otherwise a warning is raised for that output instead.
+ * Derives three cubes from one box, all sharing the box plane: one sized by the shortest side, one
+ * by the longest side and one by the cube root of the volume. The cubes are centred on the box
+ * unless an alignment moves them along a box axis, where 0 makes the lower faces of cube and box
+ * coincide and 1 the upper faces. The offset is applied after the alignment; it shrinks the inner
+ * cube and enlarges the outer cube by the same amount on each face, while the volume cube ignores
+ * it. A cube is written only when its intervals stay increasing; otherwise a warning is raised for
+ * that output instead.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -16,7 +18,7 @@
 namespace SurfaceComponents.Boxes
 {
   /// <summary>
-  /// Create a cube from a box
+  /// Create cubes from a box, centred on the box or aligned to its faces
   /// </summary>
   [IoId("00000000-1D4F-445D-A30A-E0D17F97DC95")]
   [Author("ObleDor")]
@@ -48,6 +50,18 @@
       Parameter<double> offset = inputs.AddNumber(
         "Offset", "Of", "Additional offset to apply to all cube faces.");
       offset.Set(0.0);
+
+      Parameter<double> alignX = inputs.AddNumber(
+        "Align X", "Ax", "Cube position along the box X axis (0 = lower face, 0.5 = centre, 1 = upper face).");
+      alignX.Set(0.5);
+
+      Parameter<double> alignY = inputs.AddNumber(
+        "Align Y", "Ay", "Cube position along the box Y axis (0 = lower face, 0.5 = centre, 1 = upper face).");
+      alignY.Set(0.5);
+
+      Parameter<double> alignZ = inputs.AddNumber(
+        "Align Z", "Az", "Cube position along the box Z axis (0 = lower face, 0.5 = centre, 1 = upper face).");
+      alignZ.Set(0.5);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -64,9 +78,16 @@
     {
       access.GetItem(0, out Box box);
       access.GetItem(1, out double offset);
+      access.GetItem(2, out double alignX);
+      access.GetItem(3, out double alignY);
+      access.GetItem(4, out double alignZ);
+
+      alignX = LimitAlignment(access, alignX, "X");
+      alignY = LimitAlignment(access, alignY, "Y");
+      alignZ = LimitAlignment(access, alignZ, "Z");
 
       // Rebuilding each interval from Min and Max puts it in increasing order, so the lengths
-      // below are not negative and Mid is the centre either way.
+      // below are not negative, Mid is the centre either way and alignment 0 is the lower end.
       Interval x = new Interval(box.X.Min, box.X.Max);
       Interval y = new Interval(box.Y.Min, box.Y.Max);
       Interval z = new Interval(box.Z.Min, box.Z.Max);
@@ -89,21 +110,21 @@
       double max = Maths.Max(a, b, c) * 0.5;
       double vol = Maths.Cbrt(a * b * c) * 0.5;
 
-      x = new Interval(x.Mid - min + offset, x.Mid + min - offset);
-      y = new Interval(y.Mid - min + offset, y.Mid + min - offset);
-      z = new Interval(z.Mid - min + offset, z.Mid + min - offset);
+      x = AlignedInterval(x, min, -offset, alignX);
+      y = AlignedInterval(y, min, -offset, alignY);
+      z = AlignedInterval(z, min, -offset, alignZ);
 
-      rx = new Interval(rx.Mid - max - offset, rx.Mid + max + offset);
-      ry = new Interval(ry.Mid - max - offset, ry.Mid + max + offset);
-      rz = new Interval(rz.Mid - max - offset, rz.Mid + max + offset);
+      rx = AlignedInterval(rx, max, offset, alignX);
+      ry = AlignedInterval(ry, max, offset, alignY);
+      rz = AlignedInterval(rz, max, offset, alignZ);
 
-      sx = new Interval(sx.Mid - vol, sx.Mid + vol);
-      sy = new Interval(sy.Mid - vol, sy.Mid + vol);
-      sz = new Interval(sz.Mid - vol, sz.Mid + vol);
+      sx = AlignedInterval(sx, vol, 0.0, alignX);
+      sy = AlignedInterval(sy, vol, 0.0, alignY);
+      sz = AlignedInterval(sz, vol, 0.0, alignZ);
 
-      // All three inner intervals use the same half width, min - offset, so testing x alone covers
-      // y and z; the inner cube becomes decreasing once the offset exceeds min, and the same
-      // reasoning applies to the outer cube when the offset is below -max.
+      // All three inner intervals use the same half width, min - offset, whatever their alignment,
+      // so testing x alone covers y and z; the inner cube becomes decreasing once the offset
+      // exceeds min, and the same reasoning applies to the outer cube when the offset is below -max.
       if (x.IsDecreasing)
       {
         access.AddWarning("Degenerate Cube", "The inner cube was degenerate and will be omitted.");
@@ -134,5 +155,29 @@
         access.SetItem(2, volume);
       }
     }
+
+    /// <summary>
+    /// Place a cube side along a box side, then move both of its ends outwards by the offset.
+    /// </summary>
+    private static Interval AlignedInterval(Interval side, double half, double offset, double alignment)
+    {
+      // The room is negative when the cube is larger than the box, which slides the cube the other
+      // way and still makes the faces coincide at 0 and 1. At 0.5 the centre is exactly Mid.
+      double room = side.Length - 2.0 * half;
+      double centre = side.Mid + (alignment - 0.5) * room;
+      return new Interval(centre - half - offset, centre + half + offset);
+    }
+
+    /// <summary>
+    /// Limit an alignment to the range 0 to 1, with a warning when it lies outside.
+    /// </summary>
+    private static double LimitAlignment(IDataAccess access, double alignment, string axis)
+    {
+      if (alignment >= 0.0 && alignment <= 1.0)
+        return alignment;
+
+      access.AddWarning("Alignment Out Of Range", "The " + axis + " alignment is outside 0 to 1 and will be limited.");
+      return alignment > 1.0 ? 1.0 : 0.0;
+    }
   }
 }
